Loot pickups always pop out around the chest's own transform position, with a fixed random spread. On a model whose pivot sits at floor level, some start below the floor, and a small or large chest can't have a spread that suits it. Let designers choose per chest, in the inspector, where pickups come out and how widely they scatter. Chests left unconfigured must behave as they do now.

There are two spots where the chest produces pickups, and both are tied to `transform.position`. When no loot event arrives, `ChestOpen` spawns a single `RewardType.None` pickup exactly there. `SpawnLootEffects` spawns one pickup per loot item there, plus a random offset of up to 0.5 on x and z and 0.2 on y, in either direction. The position is simply wherever the model's pivot happens to be, and the spread is written into the call, so neither can be tuned for a particular chest.

Take a chest whose pivot is on the floor at (10, 0, 4). Today a loot pickup gets a y between -0.2 and 0.2, so roughly half of them start under the floor, and the fallback pickup appears at (10, 0, 4). With a spawn point placed at (10, 0.8, 4) and the spread left alone, loot lands between 0.6 and 1.0 in height, while x and z still vary by 0.5 around 10 and 4. The fallback appears at (10, 0.8, 4). If the designer also sets the spread to (0.2, 0, 0.2), every loot pickup starts at height 0.8 and strays at most 0.2 sideways.

I want an optional `Transform` for the origin and a `Vector3` for the spread. A plain offset vector would also move the origin, but a transform can be positioned in the scene view against the lid, and if it is parented to the chest it follows the chest's rotation and scale. The origin goes through one small property used by both spawn spots, because moving the loot but leaving the fallback at the pivot would look like a mistake. The spread applies only to real loot; the fallback is a single pickup with no offset today, and it should stay exact.

Compatibility rests on the defaults. An unassigned `_lootSpawnPoint` falls back to `transform.position`, and `_lootScatter` starts at (0.5, 0.2, 0.5), the same numbers as now. Unity keeps a field initialiser when an existing prefab has no saved value for it, so chests already placed keep their spread. The offset stays in world axes and is drawn in x, y, z order as before. The point is read at spawn time, so a moved chest or an animated lid is respected. `SpawnLootEffects` keeps its signature, which matters because it is attached to `onLoot`, and a null list still spawns nothing and leaves `hasSpawnedLootEffect` alone. The comment quoting 0.5 and 0.2 as fixed amounts has to change, since they become only defaults.

A test should pin three cases. With nothing assigned, loot stays within the old bounds around the chest and the fallback sits exactly on it. With a spawn point assigned, both kinds of pickup move to it. With a zero spread, every loot pickup sits exactly at the spawn position. An empty but non-null list should still suppress the fallback.

@@ -104,6 +104,27 @@
     private bool hasCelebration = false;
     private bool hasSpawnedLootEffect = false;
     private bool showUIPanel = false;
+
+    /// <summary>
+    /// Optional point that pickups come out of. When unassigned, the chest's own position is used.
+    /// </summary>
+    [SerializeField]
+    private Transform _lootSpawnPoint;
+
+    /// <summary>
+    /// Largest random offset of a loot pickup from the spawn position, in either direction along
+    /// each world axis.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _lootScatter = new Vector3(0.5f, 0.2f, 0.5f);
+
+    private Vector3 lootSpawnPosition
+    {
+        get
+        {
+            return _lootSpawnPoint != null ? _lootSpawnPoint.position : transform.position;
+        }
+    }
 
     void Awake()
     {
@@ -245,10 +266,10 @@
             onChestOpen();
             Hero.lootManager.onLoot -= SpawnLootEffects;
 
-            // With no loot event, one generic pickup still appears at the chest. The flag is then
-            // cleared for the next opening.
+            // With no loot event, one generic pickup still appears, exactly at the loot spawn
+            // position. The flag is then cleared for the next opening.
             if (!hasSpawnedLootEffect)
-                ItemPickup.SpawnPickups(RewardType.None, transform.position, 1, 1f);
+                ItemPickup.SpawnPickups(RewardType.None, lootSpawnPosition, 1, 1f);
 
             hasSpawnedLootEffect = false;
         }
@@ -495,14 +516,20 @@
 
     public void SpawnLootEffects(System.Action finishAction, List<Loot> lootItems)
     {
-        // Each loot item spawns one pickup of its reward type at a random offset of up to ±0.5
-        // horizontally and ±0.2 vertically. Any non-null list, even an empty one, sets the flag,
-        // so ChestOpen skips its fallback pickup.
+        // Each loot item spawns one pickup of its reward type at a random offset of up to
+        // ±_lootScatter from the loot spawn position. Any non-null list, even an empty one, sets
+        // the flag, so ChestOpen skips its fallback pickup.
         if (lootItems != null)
         {
             // Prepare Effects
             for (int i = 0; i < lootItems.Count; i++)
-                ItemPickup.SpawnPickups(lootItems[i].reward.rewardType, transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.2f, 0.2f), Random.Range(-0.5f, 0.5f)), 1, 1f);
+            {
+                Vector3 offset = new Vector3(
+                    Random.Range(-_lootScatter.x, _lootScatter.x),
+                    Random.Range(-_lootScatter.y, _lootScatter.y),
+                    Random.Range(-_lootScatter.z, _lootScatter.z));
+                ItemPickup.SpawnPickups(lootItems[i].reward.rewardType, lootSpawnPosition + offset, 1, 1f);
+            }
 
             hasSpawnedLootEffect = true;
         }
